NeedToSelectTVRight first checks whether any TV-rights option is available, but that check can never fail, so readers are led to think the season affects the answer when it does not. Make the method state plainly what decides it, with the same result for every caller.

NeedToSelectTVRight walks the values of TVRightOption, sets _anyOptionsAvailable and stops once IsOptionAvailable accepts one, and then combines that flag with the test that the club's CurrentTVRightOption is still None. The season rule in IsOptionAvailable restricts only Gamble. None is itself a member of the enum, as the return line shows, and it is not Gamble, so the loop always meets at least one value that passes. The flag is therefore always true by the time it is read, and the left side of the && contributes nothing.

The simplest honest form is to return the comparison with None on its own. I could instead skip None inside the loop so that the scan looks meaningful, but that keeps the machinery and could change the answer if Gamble were ever the only real option. Replacing the loop with a LINQ Any call would be shorter, yet it would still compute a constant. A short comment should record why availability plays no part, so that nobody puts the scan back.

Take a club whose current option is None on season day 26, when Gamble is locked. Today the loop still accepts None, the flag becomes true and the method returns true; with the bare comparison it also returns true. For a club that has already chosen Gamble, the flag is true again but the comparison is false, so both forms return false. The main menu uses this result to raise its count of pending selections, and that count stays as it is.

Two things follow from dropping the loop. Enum is probably the only reason for the System import, so that can go too, which a compile will confirm. The class summary says NeedToSelectTVRight builds on IsOptionAvailable, which stops being true and needs rewording. A test should pin true for None and false for a chosen option, each on a day inside and a day outside the Gamble period.

@@ -1,14 +1,13 @@
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.Events;
-using System;
 
 /// <summary>
 /// Wraps the TV-rights network calls and the local checks that decide whether the player must still
 /// choose an option. Register and Cancel send their request, and in the response callback they
 /// store the returned TV rights on the club data, update the in-app item amounts and pass the
 /// response's success field to the caller. IsOptionAvailable limits the Gamble option by season
-/// day, and NeedToSelectTVRight builds on it.
+/// day, and NeedToSelectTVRight tells whether the club has not chosen any option yet.
 /// </summary>
 public static class TVRightsHelper
 {
@@ -51,18 +50,8 @@
 
     public static bool NeedToSelectTVRight()
     {
-        bool _anyOptionsAvailable = false;
-        foreach( TVRightOption option in Enum.GetValues( typeof( TVRightOption ) ) )
-        {
-            if( IsOptionAvailable( option ) )
-            {
-                _anyOptionsAvailable = true;
-                break;
-            }
-        }
-
-        // Returns true only when at least one option is available and the club's current option is
-        // still None.
-        return _anyOptionsAvailable && Singleton<UserManager>.Instance.ClubData.CurrentTVRightOption == TVRightOption.None;
+        // Availability plays no part here: IsOptionAvailable only ever rules out Gamble, so some
+        // option is available on every season day.
+        return Singleton<UserManager>.Instance.ClubData.CurrentTVRightOption == TVRightOption.None;
     }
 }
